In a grid bound to a list view model, a row's default action can only be started with a double click. Someone moving through the rows with the arrow keys has to reach for the mouse. Let a form opt in, per grid, to having Enter on a data row do the same. Grids that do not opt in must behave as now, and Enter must keep its meaning while a cell is being edited.

When a grid is given a view model, `ColumnViewFocus` wires two things: the focused row is copied into `viewModel.SelectedObject`, and the control's `DoubleClick` calls `viewModel.DefaultAction()`. The first already works for keyboard users, because `FocusedRowChanged` fires however the focus moves. The second has no keyboard counterpart, so the right row is selected but nothing short of the mouse acts on it.

I want this as an opt-in boolean property on the control, off by default. At least one edit form assigns `ViewModel` to an embedded grid of documents, and there Enter may well be expected to move between cells or fields, so switching every grid over would be a surprise. The handler reads the property when the key arrives, not when the view model is assigned, so it does not matter whether the form sets the option before or after `ViewModel`. A `DefaultValue` attribute keeps the designer from writing out the false value.

The key is best taken from the view's `KeyDown`, next to the existing focus subscription, with the same `view` and `viewModel` captured. Copying the double click literally would be too loose, though: that handler does not check what was clicked. For Enter I require `FocusedRowHandle` to be zero or more, since group rows, the filter row and an empty grid all have negative handles. I also stand back while `ActiveEditor` is set, so that Enter still finishes a cell edit. Comparing `KeyData` with `Keys.Enter` leaves combinations such as Ctrl+Enter alone. The double click itself I leave as it is.

Take a grid with the third row focused, handle 2, and no open editor. Today Enter never reaches `DefaultAction`, whatever the form wants. With the option on, the key is marked handled and `DefaultAction` runs once, on the row that `SelectedObject` already holds. With the option off, the handler returns at its first test and the grid goes on to treat the key as before. With the option on but a group row focused, say handle -1, it returns at the second test and the key is again left to the grid. I set `Handled` before calling the action, because the action probably opens a dialog and the grid should not also move its focus on the same key.

A collection assigned on its own through `DataCollection` has no default action to run, so the option does nothing there, and the property's comment should say so. Tests should pin down the option off, on with a data row, on with a negative handle, on with an open editor, and Ctrl+Enter. One thing still has to be checked by hand: on a dialog that has an accept button, that Enter gets to the grid before the button claims it.

@@ -84,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether Enter on a data row runs the default action of the list view model, as a
+        /// double click does. Off by default; a collection given on its own has no such action,
+        /// so there it changes nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean DefaultActionOnEnter { get; set; }
+
         private void ColumnViewFocus(IAbstractDataViewModel viewModel)
         {
             DevExpress.XtraGrid.Views.Base.ColumnView view = MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
@@ -92,6 +100,22 @@
             view.FocusedRowChanged += (s, e) => viewModel.SelectedObject = view.GetFocusedRow();
             viewModel.SelectedObject = view.GetFocusedRow();
             DoubleClick += (s, e) => viewModel.DefaultAction();
+            view.KeyDown += (s, e) => RunDefaultActionOnEnter(view, viewModel, e);
+        }
+
+        /// <summary>
+        /// Enter is taken only on a data row (group rows, the filter row and an empty grid have
+        /// negative handles) and only while no cell is being edited; otherwise the grid keeps it.
+        /// </summary>
+        private void RunDefaultActionOnEnter(DevExpress.XtraGrid.Views.Base.ColumnView view,
+            IAbstractDataViewModel viewModel, KeyEventArgs e)
+        {
+            if (!DefaultActionOnEnter || e.KeyData != Keys.Enter)
+                return;
+            if (view.ActiveEditor != null || view.FocusedRowHandle < 0)
+                return;
+            e.Handled = true;
+            viewModel.DefaultAction();
         }
 
         private void DataCollection_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
